The writing page does not always match the activity it has just loaded. The page is sized to hold every sub-activity, yet only the first one receives its text or medium, so any further exercise on the page is left without its content. The title above the grammar links can also stay behind from an earlier load on the same control while the links themselves are new. Every writing exercise on the page should get its own data, and the title should come from the links just loaded. The on-screen help should keep following the first exercise.

The page setup and the data handler disagree about how many writings are shown. The setup gives both MaxSubActivityDataNumberPerPage and MaxSubActivityControlNumberPerPage the value of SubActivityCount, and its comment says every sub-activity shows on a single page. The handler OnSubActivityDataLoaded says the opposite in its summary, that one sub-activity is shown at a time, and reads only index 0 of the controls and of the data.

For an activity with one sub-activity the two views coincide and nothing is wrong. As soon as there are more, the page asks for all of them, but LoadData runs on the first control alone. The remaining controls probably sit in the container without a prompt, because LoadData is the call that hands the text or medium over. A learner then meets an exercise with nothing to write about.

There are two ways to make the halves agree. One is to set both page sizes to one, which would make the old summary true. That hides the later sub-activities unless something lets the learner move on to them, and it changes how the page is laid out. The other is to believe the page sizes and fill every control. The setup states its intention plainly, so I take the second way and leave the sizes and the starting index alone.

Controls and data are already matched by position, since the present code pairs control 0 with data 0. I extend that same rule: control 1 gets data 1, and so on. No new key or lookup is needed, and the first exercise receives exactly the object it receives now. That the base class fills both collections in the same order is probably so, as the present pairing rests on it too, but it is worth confirming for the later positions.

Take an activity with three sub-activities, A, B and C. Both page sizes are 3. Under the present lines A reaches the first control and the handler ends, so B and C are never passed to LoadData. Under the new lines the loop passes A to the first control, B to the second and C to the third. With a single sub-activity A, both versions make one LoadData call with A.

The two collections could differ in length. If there are more data items than controls, indexing the controls blindly would throw on a page that loads today, because today only position 0 is touched. So I gather the controls first and stop when they run out. With data A, B, C and two controls, A and B are loaded and C is passed over. With more controls than data, the surplus controls are simply not loaded, as is the case for them now.

I keep the conversion to WritingSubActivityControl as it is, with the as operator. All the controls come from the one SubActivityVirtualPath, so they should all be of that type. If one is not, the call to LoadData fails on a null reference, which is how a wrong first control fails at present. Skipping such a control quietly would leave an exercise blank again with no sign of why, and that is the very fault I am removing.

The help on screen is a separate matter. SetHelpInfoOnScreen reads one Instruction from the sub-activity it is given, and there is one help area for the page. If I called it inside the loop, each exercise would overwrite the previous one and the help would end up belonging to the last. I therefore call it once, before the loop, with the first data item, so the help shown keeps its present source. Joining several instructions together would be a new feature, and I leave it out, but I say in a comment in the handler which exercise the help comes from.

The same mismatch between page and data exists in the grammar links. BindPrimaryLinks builds a fresh collection on each call, but the title lives in the PrimaryLinkTitle property and is assigned only while it is null or empty. Once a load has set it, no later load on the same instance can replace it. The links are then current and the title above them is not.

Suppose the first load brings a primary link titled "Past tense" and a second load on the same control brings one titled "Conditional". Under the present lines the second call hands over the "Conditional" link but still sets the title "Past tense". Under the new lines the title starts at null in each call, takes "Conditional" from the new links, and matches the list. If the second load has no primary link at all, the present code repeats "Past tense" over an empty list, while the new code passes null, just as a first load without primary links already does.

Resetting the property at the top of the method would also work. But nothing about the title needs to outlive the call: it is computed from the links and handed straight to primaryGrammarLinks. A local variable says that and makes the carry-over impossible, so the private property goes. The rule for choosing the title stays: the first primary link whose title is not empty wins. The present comment speaks of the first primary link only, which is not quite right when that link has an empty title, so I word it to match the condition.

Some edges deserve a plain statement. An empty data collection still fails, because the help reads index 0 of it, and I do not decide here what an activity without exercises should display. An empty control collection beside non-empty data fails today on the read of control 0; with the new loop the help is set and no control is loaded. That combination should not arise when both sizes are the same count, and it is a milder outcome if it does.

Around this, little else has to move. The handler's signature and its call to the base handler stay, so whatever raises the event is unaffected. WritingSubActivityControl fetches its soft keyboard characters from the WritingActivityControl that owns it, and I do not touch that member, so the additional controls can use it just as the first one does. It remains to be checked that LoadData depends on nothing shared between sibling controls, since it will now run several times on one page. The comments that describe the single sub-activity view become false and are reworded together with the code.

A test should pin down the pairing first: three data items and three controls, with each control receiving the item at its own position and the help taken from the first. A second case gives fewer controls than data and expects no exception. A third loads links twice on one instance and expects the title of the second set, then loads a set without primary links and expects no title left over. A last one puts an empty title on the first primary link and expects the title of the next, so the existing rule is held in place.

@@ -8,7 +8,8 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
     /// <summary>
-    /// User control to manage all writings
+    /// User control to manage all writings. All the sub-activities of the activity are displayed
+    /// together, each one in its own WritingSubActivityControl.
     /// </summary>
     public partial class WritingActivityControl : ActivityControl<BpWriting, ActivityWriting, SubActivityWriting>
     {
@@ -18,41 +19,31 @@
         private const string CONTROL_VPATH_WRITING_SUBACTIVITY = "~/Objects/UserControls/Learning/Training/Writing/WritingSubActivityControl.ascx";
 
         /// <summary>
-        /// Gets or sets the title of the primary link.
-        /// </summary>
-        /// <value>
-        /// The title of the primary link.
-        /// </value>
-        private string PrimaryLinkTitle
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Binds the primary links.
         /// </summary>
         /// <param name="activityLinks"></param>
         private void BindPrimaryLinks(Collection<Link> activityLinks)
         {
             Collection<Link> primaryLinks = new Collection<Link>();
+            // The title always belongs to the links being bound, never to those of a previous load.
+            string primaryLinkTitle = null;
             foreach (Link link in activityLinks)
             {
                 if (link.LevelOfLink == LinkLevel.Primary)
                 {
                     primaryLinks.Add(link);
-                    // Only the first primary link's title is kept; later primary links are added
+                    // Only the first title that is not empty is kept; later primary links are added
                     // to the list but do not replace the title.
-                    if (PrimaryLinkTitle == string.Empty || PrimaryLinkTitle == null)
+                    if (string.IsNullOrEmpty(primaryLinkTitle))
                     {
-                        PrimaryLinkTitle = link.Title;
+                        primaryLinkTitle = link.Title;
                     }
                 }
             }
             // Every primary link goes to the grammar links control, in the order they arrive in
             // the activity's link collection.
             primaryGrammarLinks.PrimaryLinkItems = primaryLinks;
-            primaryGrammarLinks.SetPrimaryLinkTitle(PrimaryLinkTitle);
+            primaryGrammarLinks.SetPrimaryLinkTitle(primaryLinkTitle);
         }
 
         /// <summary>
@@ -68,7 +59,7 @@
             SubActivityVirtualPath = CONTROL_VPATH_WRITING_SUBACTIVITY;
             CurrentSubActivityIndex = 0;
             // Data and control page sizes both equal SubActivityCount, so every sub-activity shows
-            // on a single page.
+            // on a single page. OnSubActivityDataLoaded therefore has to fill every control.
             MaxSubActivityDataNumberPerPage = SubActivityCount;
             MaxSubActivityControlNumberPerPage = SubActivityCount;
             SubActivityContainer = pnlSubActivity;
@@ -82,9 +73,10 @@
         }
 
         /// <summary>
-        /// Sets the help info on screen.
+        /// Sets the help info on screen. The page has a single help area, shared by all the
+        /// sub-activities displayed.
         /// </summary>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The sub-activity whose instruction is displayed.</param>
         private void SetHelpInfoOnScreen(SubActivityWriting activity)
         {
             Instruction instruction = activity.Instruction;
@@ -105,6 +97,43 @@
         private void InitControlAccordingActivityData(ActivityWriting data)
         {
             BindPrimaryLinks(data.Links);
+        }
+
+        /// <summary>
+        /// Gets the writing controls of the page, in the order of the sub-activities.
+        /// </summary>
+        /// <param name="e">The event data holding the controls of the page.</param>
+        /// <returns>The writing controls of the page.</returns>
+        private static Collection<WritingSubActivityControl> GetWritingControls(SubActivityDataLoadedEventArgs<SubActivityWriting> e)
+        {
+            Collection<WritingSubActivityControl> writingControls = new Collection<WritingSubActivityControl>();
+            foreach (object subActivityControl in e.SubActivityControls)
+            {
+                writingControls.Add(subActivityControl as WritingSubActivityControl);
+            }
+            return writingControls;
+        }
+
+        /// <summary>
+        /// Hands each sub-activity over to the writing control at the same position.
+        /// </summary>
+        /// <param name="e">The event data holding the controls and the data of the page.</param>
+        private static void LoadWritingControls(SubActivityDataLoadedEventArgs<SubActivityWriting> e)
+        {
+            Collection<WritingSubActivityControl> writingControls = GetWritingControls(e);
+            int index = 0;
+            foreach (SubActivityWriting data in e.SubActivityDataCollection)
+            {
+                // Data without a control on the page cannot be displayed.
+                if (index >= writingControls.Count)
+                {
+                    break;
+                }
+
+                // The text or medium is handed over here; LoadData builds the prompt from it.
+                writingControls[index].LoadData(data);
+                index++;
+            }
         }
 
         /// <summary>
@@ -132,18 +161,16 @@
         }
 
         /// <summary>
-        /// A writing activity shows one sub-activity at a time, so only index 0 of the controls and
-        /// data is used.
+        /// A writing activity shows all its sub-activities on one page, so every control receives
+        /// the data of its own sub-activity.
         /// </summary>
         public override void OnSubActivityDataLoaded(object sender, SubActivityDataLoadedEventArgs<SubActivityWriting> e)
         {
             base.OnSubActivityDataLoaded(sender, e);
-            WritingSubActivityControl writingControl = e.SubActivityControls[0] as WritingSubActivityControl;
-            SubActivityWriting data = e.SubActivityDataCollection[0];
-            SetHelpInfoOnScreen(data);
 
-            // The text or medium is handed over here; LoadData builds the prompt from it.
-            writingControl.LoadData(e.SubActivityDataCollection[0]);
+            // The shared help area follows the first sub-activity of the page.
+            SetHelpInfoOnScreen(e.SubActivityDataCollection[0]);
+            LoadWritingControls(e);
         }
     }
 }
